When write-up entries are placed under their account on the classified detail worksheet, an entry can land on a row that was never inserted for it. If the column lookup changes its end-row value on the first entry, that entry is written over whatever already sits beneath the account. Later entries can push earlier ones out of order, and an entry without a column can leave a blank row.

Every entry should take the first row under its account that is still free in its own columns, and only rows inserted for that account may be written to. Accounts missing from the sheet should be searched for once.

The row an entry goes to is currently decided by comparing two values that have little to do with rows. iDT holds a numeric copy of vEndRow, and vEndRow is passed by ref to GetTBColumnIndex. While the two agree, the code inserts a row at iEndRow + iOffset. When they differ, it sets iOffset back to 1 and inserts nothing, on the assumption that a suitable row is already there.

That assumption fails for the first entry of an account. iDT is taken from vEndRow before the first call to GetTBColumnIndex. If that call changes vEndRow, the first pass of the inner loop already sees a difference and skips the insert. Nothing has been put under the account yet, so iEndRow + 1 is simply the next row of the report.

Take an account on row 40 with a single entry, vEndRow at "2", and a lookup that returns column 12 and sets vEndRow to "7". Under the present lines iDT is 2, the comparison fails, and the entry goes into row 41 in columns 10 to 12, over whatever was there. iStartRow stays at 40, so the test iStartRow > iEndRow is false and no group is made either. The new lines find offset 1 free, see that it exceeds the zero rows inserted so far, insert row 41, write into it and group 41:41.

The second fault is in iUnbound. It looks intended as a mark of how many rows already exist, so that a restarted column can reuse them, but it is set to 1 and never changes. Since iOffset is never below 1, iUnbound <= iOffset always holds, and the check never prevents an insert.

Suppose the same account has four entries, the first two in column 12 and the last two in column 16, with vEndRow changing at the third. Entries one and two get rows 41 and 42. The third restarts at row 41, beside the first, which is fine. The fourth then inserts a fresh row 42, pushing the second entry down to 43. The result is three rows with the second entry below the fourth. With the new rule the fourth entry finds offset 2 free in its columns and not beyond the two inserted rows, so it sits beside the second on row 42 and the group is 41:42.

A third weakness is that the insert happens before iClassifiedCol > 0 is tested. If the lookup inside the loop returns zero or less for a record, a row marked G4 may already have been put in and then left blank. Because iOffset does not advance, the next insert goes in above it. Whether the lookup ever returns such a value after a positive first call still has to be checked, but the order is easy to get right: I choose a row only once there is something to write.

The narrowest repair would be to increment iUnbound and move the check out of the comparison. That cures the first two examples but still ties a restart to vEndRow. If vEndRow changes while the column stays the same, the restart at offset 1 would write over an earlier entry of the same account. I prefer to ask directly which cells are already filled, because that is what decides whether a row is usable.

So I keep, for each account, a dictionary from sheet column to the first offset no entry has used. An entry fills three cells: the id two columns left of the amount, the type and number one column left, and the amount in iClassifiedCol. The offset chosen is the highest free offset across those three, starting at 1, and all three then move to one past it. Recording every cell rather than just the amount column means that two amount columns only one or two apart cannot overwrite each other's neighbouring cells.

Always inserting a new row per entry would be simpler and equally safe from overwriting. It would, however, give up the side-by-side layout the existing restart is clearly after, and make accounts with entries in several columns much longer. Reusing rows where the cells are free keeps that intent. One consequence is that a column change now starts at the top even when vEndRow stays the same, which fits the requested rule of the first free row.

The bookkeeping stays consistent without extra checks. An offset is either one already inserted or exactly one more than the inserted count, since each recorded value is one past a row that exists by then. An insert therefore always lands directly below the last detail row, so earlier entries never move and the account's rows stay contiguous. That lets iInsertedRows replace iStartRow: the group runs from iEndRow + 1 to iEndRow + iInsertedRows. Sheet1Bottom still rises once per inserted row, and those rows still get their G4 mark in column 3.

The account handling needs tidying as well. When the account has no row on the sheet, the present branch moves on one record, so five entries for a missing account cost five searches. It also leaves vTestAccountNo at its old value. The next account found on the sheet then fails the comparison in the inner loop at once, breaks out and has to be searched for a second time. Setting vTestAccountNo at the top of each outer pass removes the stale value, and passing over all consecutive records of the missing account brings the searches down to one. Nothing is written for that account in either case.

With that in place, the bottom of the outer pass has nothing left to do. The early break at the end of the recordset existed to protect the read of Account that followed it, and the loop condition already covers the end. The increment of iStartRow there has no effect, because the variable is declared afresh on each pass. I leave the calls to GetTBColumnIndex where they are, including the one made before the account comparison, because its ref arguments carry state and I do not want to change how often it runs.

PerformHideLS and RefreshWB both call ProcessWUinTB() with no arguments, and that call stays as it is. What they will notice is the layout: an account whose lookup changes vEndRow may show more or fewer detail rows than before. Accounts whose entries all share one column, with vEndRow unchanged, get exactly the same rows as today.

Tests should pin down the single-entry case, checking that the row formerly at 41 is intact at 42 and that Sheet1Bottom has risen by one. The four-entry case should give two rows with the pairs side by side. I would also cover a repeated column across a vEndRow change, amount columns one apart, a record with no column leaving no blank row, and several entries for a missing account followed by one that is present. The choice of offset needs only a dictionary and a column number, so it can be reasoned about without a workbook, while the rest needs Excel.

@@ -2,14 +2,17 @@
  * Places write-up journal entries for the current trial balance onto the classified detail
  * worksheet, under the row of the account each one posts to. Entries in the write-up date range
  * are read ordered by account, so each account's entries arrive together. For each account the
- * code finds its row in column 5, inserts detail rows beneath it, and writes the entry id, the
- * type and number, and the amount in columns placed by GetTBColumnIndex. Inserted rows are grouped
+ * code finds its row in column 5 and gives each entry the first row beneath it that is still free
+ * in the entry's own columns, inserting a row when there is none. It writes the entry id, the
+ * type and number, and the amount in columns placed by GetTBColumnIndex. Rows that were already
+ * on the sheet are only pushed down, never written to. Inserted rows are grouped
  * as an outline and expanded or collapsed according to bShowJEDetail. Sheet1Bottom is raised for
  * each inserted row so later searches still reach the end of the data.
  */
 namespace Galdalin.TrialBalance.LegacyReports
 {
    using System;
+   using System.Collections.Generic;
    using System.Drawing;
    using Galdalin.CommonLibrary;
    using Galdalin.CommonLibrary.Tracing;
@@ -67,12 +70,15 @@
                // An empty result writes nothing to the sheet.
                if (!(WUJRecordSet.EOF))
                {
-                  // vTestAccountNo holds the account whose entries are being written. vEndRow
-                  // starts at "2" and is handed to GetTBColumnIndex by ref, which may change it.
-                  string vTestAccountNo = Convert.ToString(WUJRecordSet["Account"]);
+                  // vEndRow starts at "2" and is handed to GetTBColumnIndex by ref, which may
+                  // change it.
                   string vEndRow = "2";
                   while (!(WUJRecordSet.EOF))
                   {
+                     // vTestAccountNo holds the account handled in this pass, taken from the
+                     // current record each time so that it is never left over from another one.
+                     string vTestAccountNo = Convert.ToString(WUJRecordSet["Account"]);
+
                      // The search range runs down column 5, the column matched against the account
                      // number, from row 13 to one row past Sheet1Bottom.
                      object vRange = LegacyReportsGlobalVariables.oxlAPP.Cells[13, 5];
@@ -84,19 +90,16 @@
                      if (WUSearch != null)
                      {
                         WUSearch.Activate();
-                        // iStartRow moves down with each inserted row while iEndRow stays on the
-                        // account row, so their difference is the number of inserted detail rows.
-                        int iStartRow = LegacyReportsGlobalVariables.oxlAPP.ActiveCell.Row;
-                        int iEndRow = 0;
-                        if (iStartRow > 0)
+                        // iEndRow stays on the account row. iInsertedRows counts the detail rows
+                        // put in beneath it, the only rows that entries are written to.
+                        int iEndRow = LegacyReportsGlobalVariables.oxlAPP.ActiveCell.Row;
+                        int iInsertedRows = 0;
+                        if (iEndRow > 0)
                         {
-                           iEndRow = iStartRow;
-                           // iDT keeps vEndRow as a number so the inner loop can spot a change
-                           // made by GetTBColumnIndex. iOffset counts rows below the account row
-                           // for the next entry.
-                           int iDT = GaldalinConvert.ToInt32(vEndRow);
-                           int iUnbound = 1;
-                           int iOffset = 1;
+                           // For each sheet column, the first row below the account row, counted
+                           // from 1, that no entry of this account has filled yet. A column that
+                           // is not in here is free from the first row down.
+                           Dictionary<int, int> dictFreeOffset = new Dictionary<int, int>();
                            // The same dictLookup reference is passed on every call, so whatever it
                            // holds carries across calls. A result of zero or less skips one record
                            // and writes nothing for it.
@@ -105,37 +108,26 @@
                            {
                               while (!(WUJRecordSet.EOF))
                               {
-                                 // Looked up again for each record, which may update vEndRow
-                                 // before it is compared with iDT.
+                                 // Looked up again for each record, so the entries of one account
+                                 // may go to different columns.
                                  iClassifiedCol = LegacyReportsStaticFunctions.GetTBColumnIndex(ref dictLookup, ref vEndRow);
 
                                  if (Convert.ToString(WUJRecordSet["Account"]) == vTestAccountNo)
                                  {
-                                    // While vEndRow is unchanged, each entry gets a newly inserted
-                                    // blank row at iEndRow + iOffset, marked G4 in column 3. For
-                                    // example, with the account on row 40, the first entry inserts
-                                    // row 41 and the second inserts row 42.
-                                    if (iDT == StringsHelper.ToDoubleSafe(vEndRow))
-                                    {
-                                       if (iUnbound <= iOffset)
-                                       {
-                                          LegacyReportsGlobalVariables.oxlAPP.Rows[(System.Int32)(iEndRow + iOffset), Type.Missing].Insert(Type.Missing, Type.Missing);
-                                          LegacyReportsGlobalVariables.oxlAPP.Rows[(System.Int32)(iEndRow + iOffset), Type.Missing].ClearContents();
-                                          LegacyReportsGlobalVariables.oxlAPP.Cells[(System.Int32)(iEndRow + iOffset), 3].Value2 = "G4";
-                                          Sheet1Bottom++;
-                                          iStartRow++;
-                                       }
-                                    }
-                                    else
-                                    {
-                                       // When vEndRow has changed, writing restarts on the first
-                                       // row under the account and no row is inserted, so the
-                                       // entry goes into a row already there.
-                                       iDT = GaldalinConvert.ToInt32(vEndRow);
-                                       iOffset = 1;
-                                    }
+                                    // A record without a column is passed over before any row is
+                                    // chosen for it, so it leaves no blank row behind.
                                     if (iClassifiedCol > 0)
                                     {
+                                       // A row is inserted only when the free one lies past those
+                                       // already put in. With the account on row 40, two entries
+                                       // in one column insert rows 41 and 42, and an entry in a
+                                       // column further right then goes beside the first on 41.
+                                       int iOffset = GetFreeWUOffset(dictFreeOffset, iClassifiedCol);
+                                       if (iOffset > iInsertedRows)
+                                       {
+                                          InsertWUDetailRow(iEndRow + iOffset);
+                                          iInsertedRows++;
+                                       }
 
                                        // The entry id goes two columns left of the amount column,
                                        // and "Abbrev - Number" goes one column left.
@@ -161,10 +153,9 @@
                                        LegacyReportsGlobalVariables.oxlAPP.Cells[(System.Int32)(iEndRow + iOffset), iClassifiedCol].NumberFormat = "#,##0.00_);[Red](#,##0.00)";
                                        LegacyReportsGlobalVariables.oxlAPP.Cells[(System.Int32)(iEndRow + iOffset), iClassifiedCol].HorizontalAlignment = Microsoft.Office.Interop.Excel.Constants.xlRight;
 
-                                       vTestAccountNo = Convert.ToString(WUJRecordSet["Account"]);
-                                       // iOffset advances only when an entry was written, so the
-                                       // next entry goes one row lower.
-                                       iOffset++;
+                                       // The next entry that needs any of these columns goes at
+                                       // least one row lower.
+                                       TakeWUOffset(dictFreeOffset, iClassifiedCol, iOffset);
                                     }
                                  }
                                  else
@@ -180,12 +171,12 @@
                            {
                               WUJRecordSet.MoveNext();
                            }
-                           // This is true only if rows were inserted. Rows iEndRow + 1 through
-                           // iStartRow form one outline group: with the account on row 40 and
-                           // three inserts, rows 41:43 are grouped.
-                           if (iStartRow > iEndRow)
+                           // The inserted rows lie directly below the account row and form one
+                           // outline group: with the account on row 40 and three inserts, rows
+                           // 41:43 are grouped.
+                           if (iInsertedRows > 0)
                            {
-                              LegacyReportsGlobalVariables.oxlAPP.Rows[((iEndRow + 1).ToString().Trim() + ":" + (iStartRow).ToString().Trim()), Type.Missing].Select();
+                              LegacyReportsGlobalVariables.oxlAPP.Rows[((iEndRow + 1).ToString().Trim() + ":" + (iEndRow + iInsertedRows).ToString().Trim()), Type.Missing].Select();
                               LegacyReportsGlobalVariables.oxlAPP.Selection.Rows.Group(Type.Missing, Type.Missing, Type.Missing, Type.Missing);
 
                               GlobalFunctions.CallDoEvents();
@@ -220,23 +211,13 @@
                               // row sits over its grouped entries.
                               LegacyReportsGlobalVariables.oxlAPP.ActiveSheet.Outline.SummaryRow = XlSummaryRow.xlSummaryAbove;
                            }
-                           // Reaching the end inside the inner loop also ends the outer loop,
-                           // because reading Account below needs a current record.
-                           if (WUJRecordSet.EOF)
-                           {
-                              break;
-                           }
                         }
-                        iStartRow = iStartRow + 1;
-                        // The current record is the first of the next account, or the one after a
-                        // skipped record.
-                        vTestAccountNo = Convert.ToString(WUJRecordSet["Account"]);
                      }
                      else
                      {
-                        // The account is not on the sheet, so this record is skipped. Any further
-                        // records for the same account are searched for one by one.
-                        WUJRecordSet.MoveNext();
+                        // The account is not on the sheet, so all of its entries are skipped
+                        // together and the next search is for another account.
+                        SkipWUAccount(WUJRecordSet, vTestAccountNo);
                      }
                   }
                }
@@ -251,5 +232,52 @@
             }
          }
       }
+
+      // Returns the first row below the account row, counted from 1, that is free in all three
+      // cells an entry fills: the id, the type and number, and the amount in iClassifiedCol. The
+      // result is at most one more than the number of rows inserted for the account so far.
+      private static int GetFreeWUOffset(Dictionary<int, int> dictFreeOffset, int iClassifiedCol)
+      {
+         int iOffset = 1;
+         for (int iCol = iClassifiedCol - 2; iCol <= iClassifiedCol; iCol++)
+         {
+            int iFree;
+            if (dictFreeOffset.TryGetValue(iCol, out iFree) && iFree > iOffset)
+            {
+               iOffset = iFree;
+            }
+         }
+         return iOffset;
+      }
+
+      // Records that an entry fills its three cells at iOffset. All three columns are marked, so
+      // amount columns that lie close together cannot overwrite each other's id or number.
+      private static void TakeWUOffset(Dictionary<int, int> dictFreeOffset, int iClassifiedCol, int iOffset)
+      {
+         for (int iCol = iClassifiedCol - 2; iCol <= iClassifiedCol; iCol++)
+         {
+            dictFreeOffset[iCol] = iOffset + 1;
+         }
+      }
+
+      // Inserts one blank detail row at iRow, marked G4 in column 3. Whatever was on that row
+      // moves down, so Sheet1Bottom moves with it.
+      private void InsertWUDetailRow(int iRow)
+      {
+         LegacyReportsGlobalVariables.oxlAPP.Rows[iRow, Type.Missing].Insert(Type.Missing, Type.Missing);
+         LegacyReportsGlobalVariables.oxlAPP.Rows[iRow, Type.Missing].ClearContents();
+         LegacyReportsGlobalVariables.oxlAPP.Cells[iRow, 3].Value2 = "G4";
+         Sheet1Bottom++;
+      }
+
+      // Moves past the current run of records for sAccountNo. It stops at the first record of
+      // another account, or at the end.
+      private static void SkipWUAccount(ADORecordSetHelper WUJRecordSet, string sAccountNo)
+      {
+         while (!(WUJRecordSet.EOF) && Convert.ToString(WUJRecordSet["Account"]) == sAccountNo)
+         {
+            WUJRecordSet.MoveNext();
+         }
+      }
    }
 }
